When the app restores a stored user, the current user is at first only an id that the server has not checked yet. Calling code cannot tell that state from a real signed-in user, cannot wait for the check to finish, and cannot repeat it if the request fails. The late answer also overrides whatever happened in the meantime: a log-out is undone, or a newer log-in is replaced or flagged for deletion. Let callers see whether the current user is confirmed, await the restore, and retry a failed one, and make a late answer leave a newer session alone. Existing restore calls must keep working.

RestoreUser puts a new ParseUser with only a class and an _id into current and then starts a query for that _id. From that moment CurrentUser is non-null, although nothing has come back from the server. The method returns void and drops the task that ContinueWith gives it, so the only thing a caller can do is look at CurrentUser, and CurrentUser looks the same before and after the answer. A screen that reads Username right after the restore is working with an object that never had a username.

The second problem sits in the continuation. It assigns current without asking whether the object it was started for is still there. The header says that log-in and sign-up set current and that log-out clears it, and all of these can happen while the query is in flight. The program's backend code also sets ParseUser.current to null directly. The continuation overrides every one of them.

Take a stored id of "abc123" that the server knows. RestoreUser puts the temporary object in current, the player logs in as "Tom" before the answer arrives, and current is now Tom. Then the answer comes, newUser is non-null, and the present code runs current = new ParseUser(newUser), so Tom is replaced by the user behind "abc123". With a log-out instead of a log-in, current goes to null and is then filled again with the user who has just left.

The no-match branch is worse in the same situation. If "abc123" is unknown to the server and Tom has logged in meanwhile, the present code still logs the warning and sets deleteCurrentUserAndReload, although the current user is Tom and perfectly valid. With the new lines that branch runs only while current is still the object the check was started for, so Tom is left alone and no flag is set.

The root of all this is that the class does not remember which object is the temporary one. I keep it in a private static field called placeholder, next to the task that checks it. A user is confirmed when current is non-null and is not that object. That test needs no extra work in log-in, sign-up or log-out, because each of them puts something else into current, and it also holds when backend code writes the field directly. A session counter is the obvious alternative, but every writer would have to bump it, and a direct assignment to the public field would slip past it.

For the success case a plain comparison followed by an assignment leaves a small gap, since the continuation probably runs on a pool thread while the game thread logs out. Interlocked.CompareExchange closes it: it stores the fetched user only if current is still the restored object, in one step. A lock would cover only the writers that take it, and the direct write from backend code does not. This needs System.Threading as an import. The no-match branch keeps an ordinary reference test, because it has to set a flag on Backend and not swap a field; a log-out in that tiny interval can still leave the flag set, which I accept.

For waiting, I add RestoreUserAsync, which returns Task<ParseUser>, and keep RestoreUser as a void method that calls it. Changing the return type of RestoreUser itself would compile for a bare call, but the Async suffix matches LogInAsync and SignUpAsync, and the old method keeps its early return whenever a user is set. That early return matters for failures too: I do not know how often RestoreUser gets called, and a repeat request on every call during an outage would be an unpleasant surprise. Only a caller of the new method asks for a retry.

The result of the task should be something a start-up screen can act on. I return the confirmed user in current at the end of the check, or null if there is none. For "abc123" known to the server and nobody interfering, that is the fetched user, and CurrentUser is the same object. For an unknown id it is null, while the placeholder stays in current and the backend flag is set as before. For the Tom case it is Tom, which is more useful than null, because null would send a signed-in player to the log-in form. With no stored id the task is already complete with null, and with a confirmed user it is already complete with that user.

Failure needs its own path. Today, if the query faults, reading t.Result throws inside the continuation, nobody holds that task, and the temporary object stays in current. Since current is then non-null, every later RestoreUser returns at once and the user is never checked. In the new code the returned task faults, so an awaiting caller learns about it, and the placeholder remains, so an offline start behaves as it does now. Calling RestoreUserAsync again sees the faulted task and starts a new query for the same _id. While a check is still running, a second call gets the same task and sends nothing.

The order of the assignments deserves care. The placeholder field is set before current, so a reader on another thread cannot see the temporary object in current and take it for confirmed. The verification field is reset to null before the query starts, so if building the query throws straight away, the next call starts afresh and does not hand back the task of an older restore. I also read current once into a local at the top, because a log-in finishing between two reads could otherwise send the method down the wrong branch.

The public flag is a static property, not an instance one. A ParseUser object is itself sent to the server on sign-up, and I do not want a new public instance property to end up in that payload, should the serializer pick such properties up. It answers false both when nobody is signed in and when only the placeholder is there.

Tests should hold the query open and pin the interleavings: log-out during the check leaves CurrentUser null, and log-in during the check leaves the new user in place for both a match and a no-match, with the backend flag untouched. Beyond that, the confirmed flag should go from false to true over a normal restore, a faulted check should be repeatable through a second call, and two calls during one check should return the same task. The plain RestoreUser call should still give a non-null CurrentUser immediately when an id is stored.

@@ -3,6 +3,8 @@
  * set it, and LogOut clears it. Log-in is a User query matching the username and password fields;
  * sign-up sends this object as a "signup" request. Both then set Backend.Instance.saveCurrentUser.
  * RestoreUser rebuilds the user from the "UserObjectId" PlayerPrefs key, which LogOut deletes.
+ * Until the server has confirmed that user, current holds a placeholder and
+ * IsCurrentUserConfirmed is false. RestoreUserAsync does the same and lets the caller wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,12 +12,18 @@
 using UnityEngine;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using JsonFx.Json;
 
 namespace ParseX {
 	public class ParseUser : ParseObject {
 		public static ParseUser current;
+
+		// The last user built from PlayerPrefs alone, and the server check that was started for it.
+		// The user in current is unconfirmed exactly as long as it is this object.
+		private static ParseUser placeholder;
+		private static Task<ParseUser> verification;
 
 		public ParseUser() {
 			this["class"] = "User";
@@ -35,6 +43,17 @@
 		}
 
 		public static ParseUser CurrentUser { get { return current; } }
+
+		/// <summary>
+		/// False if nobody is signed in, or if CurrentUser is a restored user that the server has
+		/// not confirmed.
+		/// </summary>
+		public static bool IsCurrentUserConfirmed { get { return GetConfirmedUser() != null; } }
+
+		private static ParseUser GetConfirmedUser() {
+			ParseUser user = current;
+			return ReferenceEquals(user, placeholder) ? null : user;
+		}
 
 		public string Username {
 			get { return Get<string>("username"); }
@@ -90,29 +109,57 @@
 			if(current != null) {
 				return;
 			}
-			string restoredObjectId = PlayerPrefs.GetString("UserObjectId", null);
-			if(string.IsNullOrEmpty(restoredObjectId)) {
-				current = null;
-				return;
+			RestoreUserAsync();
+		}
+
+		/// <summary>
+		/// Restores the stored user like RestoreUser and returns the server check as a task. Its
+		/// result is the confirmed user in current, or null if there is none. The task faults if
+		/// the query fails; calling this method again then repeats the check.
+		/// </summary>
+		public static Task<ParseUser> RestoreUserAsync() {
+			ParseUser user = current;
+			if(user != null && !ReferenceEquals(user, placeholder)) {
+				return Task.FromResult(user);
 			}
-			// Build out a temporary user with the objectId that was stored in PlayerPrefs
-			// Check to verify user info exists and is valid on the server!
-			current = new ParseUser();
-			// The placeholder holds only "class" and "_id", so CurrentUser is non-null while the
-			// server check runs in the background.
-			current["_id"] = restoredObjectId;
+			if(user == null) {
+				string restoredObjectId = PlayerPrefs.GetString("UserObjectId", null);
+				if(string.IsNullOrEmpty(restoredObjectId)) {
+					return Task.FromResult<ParseUser>(null);
+				}
+				// Build out a temporary user with the objectId that was stored in PlayerPrefs
+				// Check to verify user info exists and is valid on the server!
+				user = new ParseUser();
+				user["_id"] = restoredObjectId;
+				// The placeholder holds only "class" and "_id", so CurrentUser is non-null while the
+				// server check runs in the background. It is recorded before it becomes current, so
+				// that it never looks confirmed.
+				placeholder = user;
+				verification = null;
+				current = user;
+			}
+			if(verification == null || verification.IsFaulted) {
+				verification = VerifyAsync(user);
+			}
+			return verification;
+		}
+
+		private static Task<ParseUser> VerifyAsync(ParseUser restored) {
 			ParseQuery<ParseObject> q = ParseObject.GetQuery("User");
-			q.WhereEqualTo("_id", restoredObjectId);
-			q.FirstAsync().ContinueWith(t => {
+			q.WhereEqualTo("_id", restored.Get<string>("_id"));
+			return q.FirstAsync().ContinueWith(t => {
 				ParseObject newUser = t.Result;
-				// When no match is found, the placeholder stays in current and Backend is flagged
-				// to delete it and reload.
-				if(newUser == null) {
+				// The answer only counts while the placeholder is still in current. After a log-in,
+				// sign-up or log-out during the check, the newer state is kept.
+				if(newUser != null) {
+					Interlocked.CompareExchange(ref current, new ParseUser(newUser), restored);
+				} else if(ReferenceEquals(current, restored)) {
+					// When no match is found, the placeholder stays in current and Backend is flagged
+					// to delete it and reload.
 					Debug.LogWarning("Backend states that Current User is Invalid! Restarting Client.");
 					Backend.Instance.deleteCurrentUserAndReload = true;
-				} else {
-					current = new ParseUser(newUser);
 				}
+				return GetConfirmedUser();
 			});
 		}
 	}
